The record tests check only three of the twenty-five site-specific factor fields: SSF1 and SSF25 by value, and SSF2 as blank. Nothing shows that SSF3 to SSF24 are read from, or written to, their own three-character slots. Nothing shows that each SSF element can be set, read and cleared on a Datacard, or that each maps to its table role and back. A slip in any middle slot would go unnoticed. Each of the twenty-five factors should be checked one by one in all four ways, with every other field left blank.

The record test builds a blank 1100-character record and puts values at hard-coded offsets. For the site-specific factors it puts "045" at 1002 and "988" at 1074, then checks that `dc.ssf1` and `dc.ssf25` come back and that `dc.ssf2` reads as three blanks. Those are the only SSF fields the test touches. The Datacard test sets SSF10 by element, and the mapping test checks SSF13 and SSF25. Of twenty-five fields, five are ever tied to an offset, element or role.

The two ends give the layout. SSF1 sits at 1002 and SSF25 at 1074, so (1074 − 1002) / 24 = 3. That is one three-character slot per factor, which fits the three blanks read back for ssf2. SSFn therefore starts at 1002 + (n − 1) × 3. SSF10 is at 1029 and SSF13 at 1038. The whole block runs 75 characters, from 1002 to 1076, inside the 1100-character record.

The weakness is plain. If the reader took SSF11 from 1035 instead of 1032, or swapped two middle factors, the test would still pass. The record round-trip only asserts that the tail from 961 comes back unchanged. That holds just as well if some SSF is read and written at the same wrong offset. A swap between reader and writer that cancels out is invisible.

So I want every factor checked on its own, in each of the four directions the file already exercises. Those are reading from a buffer, writing to a buffer, setting and getting on a Datacard by `DataElement`, and mapping between `DataElement` and `TNMTableRole`.

One option is to stretch the existing big test with twenty-three more `Put` calls and `Assert.Equal`s. But then a failure at SSF14 would hide whether SSF15 also fails. A value placed in one slot could also mask a neighbour that reads the wrong slot. A theory driven by the factor number gives one case per factor. Each case runs on a record where only that factor is set, so a neighbour reading the wrong slot shows up as a non-blank value. xunit is already in use, so `[Theory]` with `[MemberData]` needs nothing new. The member data is a small static iterator yielding `new object[] { n }` for n from 1 to 25. That needs `System.Collections.Generic` for `IEnumerable<object[]>`.

To go from a number to an element, I parse the name: `Enum.Parse(typeof(DataElement), "SSF" + n)`. The file already names `DataElement.SSF10`, `SSF13` and `SSF25`, and `TNMTableRole.SSF13` and `SSF25`, so the `SSFn` pattern is the one in use. If some name were missing, `Enum.Parse` would throw `ArgumentException` and that case would fail with the name in the message. That is the loud failure I want. `Enum` lives in `System`, which the file does not import yet, so I add `using System;` explicitly instead of counting on implicit usings.

I keep the layout in one place: `SsfFirstOffset` = 1002, `SsfWidth` = 3, `SsfCount` = 25, and a helper `SsfOffset(n)`. The two magic numbers in the round-trip test become `SsfOffset(1)` and `SsfOffset(25)`. They still resolve to 1002 and 1074, so that test puts the same bytes in the same places and its assertions stand. The value for each case is `n.ToString("000")`, giving "001" through "025". Every factor thus gets a value distinct from every other factor's and from the blank "   ".

The read case puts that value at `SsfOffset(n)` in a fresh blank record and populates a Datacard. It asserts `GetDatacardValue` for SSFn returns the value. It also asserts that SSFn−1 and SSFn+1, where they exist, still read "   ". For n = 1 only SSF2 is checked as a neighbour, and for n = 25 only SSF24. For n = 12 the record holds "012" at 1035 and blanks at 1032 and 1038. If the reader were off by one slot, SSF12 would read "   " and one neighbour would read "012", and both asserts would say so. The three-blank expectation follows from the existing assertion that an unset field comes back as its blanks, not as an empty string.

The write case first populates a Datacard from the blank record, so the other factors hold "   " rather than "". It then sets SSFn by element, writes back into a copy of the record, and compares the whole 75-character SSF block against an expected string. The expected string is 75 blanks with the value put at (n − 1) × 3, built with the existing `Put` helper. For n = 10 that is 27 blanks, "010", then 45 blanks, compared against `output.Substring(1002, 75)`. I compare only the SSF block, not the whole output. The writer also fills the derived stage fields at 895 and appends far past 1100. Pinning those here would tie a per-factor test to behaviour the round-trip test already owns.

The Datacard case needs no buffer. It sets SSFn by element on a new card and reads it back. It checks that every other factor still reads "", the default of a new card that the existing test already relies on for `S_VALUE`. It then clears and checks SSFn reads "" again. That catches a `PutDatacardValue` branch that writes into the wrong field, which the single SSF10 check cannot.

The mapping case parses both `DataElement` and `TNMTableRole` as "SSF" + n. It asserts `TNM_Stage.DataElementToTableRole` takes one to the other and `GlobalData.TableRoleToDataElement` takes it back. Today SSF13 is checked one way and SSF25 the other. A factor that fell through to `NONE`, like `GRADE` does, would go unseen.

The header comment says values are put at fixed offsets and lists what is covered. I extend it to say that each site-specific factor is also checked on its own. Otherwise the summary undersells the file. The existing `[Fact]` tests keep every assertion they have, and none are loosened.

Edge cases are the first and last factor, handled by the neighbour guards in the read case. The other edge case is the end of the record: SSF25 ends at 1076, so `Put` never runs past the 1100 characters the blank record has.

@@ -2,8 +2,12 @@
  * Checks the TNM_Stage services that work without choosing a schema. Values are put at fixed
  * offsets in a blank record, read into a Datacard, changed and written back. The tests also cover
  * code conversion in both directions, error texts, range formatting of code groups, Datacard
- * access by DataElement, and the two enum mappings. All tests share one TNM_Stage.
+ * access by DataElement, and the two enum mappings. Each of the 25 site-specific factors is also
+ * checked on its own: read from and written to its own slot, set and cleared by element, and
+ * mapped to its table role and back. All tests share one TNM_Stage.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TNM_Staging;
 using Xunit;
@@ -24,6 +28,39 @@
         static string Put(string record, int offset, string value)
         {
             return record.Substring(0, offset) + value + record.Substring(offset + value.Length);
+        }
+
+        // The site-specific factors lie in consecutive three-character fields, SSF1 at 1002 up to
+        // SSF25 at 1074.
+        const int SsfFirstOffset = 1002;
+        const int SsfWidth = 3;
+        const int SsfCount = 25;
+
+        /// <summary>
+        /// The offset in the record of the site-specific factor numbered n, from 1 to 25.
+        /// </summary>
+        static int SsfOffset(int n)
+        {
+            return SsfFirstOffset + (n - 1) * SsfWidth;
+        }
+
+        /// <summary>
+        /// The DataElement of the site-specific factor numbered n, from 1 to 25.
+        /// </summary>
+        static DataElement SsfElement(int n)
+        {
+            return (DataElement)Enum.Parse(typeof(DataElement), "SSF" + n);
+        }
+
+        /// <summary>
+        /// Every site-specific factor number, for the tests that check each factor on its own.
+        /// </summary>
+        public static IEnumerable<object[]> SsfNumbers()
+        {
+            for (int n = 1; n <= SsfCount; n++)
+            {
+                yield return new object[] { n };
+            }
         }
 
         [Fact]
@@ -46,8 +83,8 @@
             record = Put(record, 955, "0");
             record = Put(record, 957, "c2  c0  c0  ");
             record = Put(record, 973, "1");
-            record = Put(record, 1002, "045");
-            record = Put(record, 1074, "988");
+            record = Put(record, SsfOffset(1), "045");
+            record = Put(record, SsfOffset(25), "988");
 
             Datacard dc = new Datacard();
             Assert.Equal(ErrorCode.OK, stage.PopulateDatacardFromBuffer(ref dc, record));
@@ -88,6 +125,45 @@
             Assert.Equal(ErrorCode.SYSTEM_EXCEPTION, stage.PopulateDatacardFromBuffer(ref dc, null));
         }
 
+        [Theory]
+        [MemberData(nameof(SsfNumbers))]
+        public void EachSsfFieldIsReadFromItsOwnOffset(int n)
+        {
+            string value = n.ToString("000");
+            string record = Put(new string(' ', 1100), SsfOffset(n), value);
+
+            Datacard dc = new Datacard();
+            Assert.Equal(ErrorCode.OK, stage.PopulateDatacardFromBuffer(ref dc, record));
+            Assert.Equal(value, dc.GetDatacardValue(SsfElement(n)));
+            // The neighbours stay blank, so a factor read from the slot next to its own is caught.
+            if (n > 1)
+            {
+                Assert.Equal("   ", dc.GetDatacardValue(SsfElement(n - 1)));
+            }
+            if (n < SsfCount)
+            {
+                Assert.Equal("   ", dc.GetDatacardValue(SsfElement(n + 1)));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SsfNumbers))]
+        public void EachSsfFieldIsWrittenToItsOwnOffset(int n)
+        {
+            string record = new string(' ', 1100);
+            Datacard dc = new Datacard();
+            Assert.Equal(ErrorCode.OK, stage.PopulateDatacardFromBuffer(ref dc, record));
+
+            string value = n.ToString("000");
+            dc.PutDatacardValue(SsfElement(n), value);
+            string output = record;
+            Assert.Equal(ErrorCode.OK, stage.PopulateBufferFromDatacard(dc, ref output));
+            // Within the block of factors only this factor's slot holds a value; the rest stay
+            // blank.
+            string expected = Put(new string(' ', SsfCount * SsfWidth), (n - 1) * SsfWidth, value);
+            Assert.Equal(expected, output.Substring(SsfFirstOffset, SsfCount * SsfWidth));
+        }
+
         [Fact]
         public void ErrorCodesAreDescribed()
         {
@@ -153,6 +229,27 @@
             Assert.Equal("", dc.GetDatacardValue(DataElement.PATHOLOGIC_M));
         }
 
+        [Theory]
+        [MemberData(nameof(SsfNumbers))]
+        public void EachSsfValueIsSetByElementAndCleared(int n)
+        {
+            Datacard dc = new Datacard();
+            string value = n.ToString("000");
+            dc.PutDatacardValue(SsfElement(n), value);
+            Assert.Equal(value, dc.GetDatacardValue(SsfElement(n)));
+            // Setting one factor leaves every other factor at "", the default of a new card.
+            for (int other = 1; other <= SsfCount; other++)
+            {
+                if (other != n)
+                {
+                    Assert.Equal("", dc.GetDatacardValue(SsfElement(other)));
+                }
+            }
+
+            dc.Clear();
+            Assert.Equal("", dc.GetDatacardValue(SsfElement(n)));
+        }
+
         [Fact]
         public void DataElementsAndTableRolesMap()
         {
@@ -166,6 +263,15 @@
             Assert.Equal(DataElement.NONE, GlobalData.TableRoleToDataElement(TNMTableRole.EXTRA));
         }
 
+        [Theory]
+        [MemberData(nameof(SsfNumbers))]
+        public void EachSsfElementMapsToItsTableRole(int n)
+        {
+            TNMTableRole role = (TNMTableRole)Enum.Parse(typeof(TNMTableRole), "SSF" + n);
+            Assert.Equal(role, TNM_Stage.DataElementToTableRole(SsfElement(n)));
+            Assert.Equal(SsfElement(n), GlobalData.TableRoleToDataElement(role));
+        }
+
         [Fact]
         public void VersionIsTheFileVersion()
         {
